Stunning the dragon partway through its inhale only delays it. The charge it has built and the ground the player has lost both stay exactly as they were, so a well-timed stun gives no relief from the pull. Designers should be able to set, per dragon, how much charge a stunned turn costs, with the player sliding back to match. If the charge runs out entirely, the inhale should stop until the dragon starts again. A full charge about to become fire must not be affected, and dragons left at the default must behave as they do today.

When the dragon is stunned on its turn, Attack plays the stunned animation and returns. Nothing in that branch touches currentChargeTime or the player's position, so the inhale is paused, not weakened. The charging branch is the only place here that moves the player with the charge. It raises the count, sends it to the animator if the parameter exists, and tweens the player to the matching point between _playerInitialPosition and _playerTargetPosition.

With example values, say AttackChargeLength is 3, the player starts at x = -6 and the inhale target is at x = 0. After two charging turns the count is 2 and the player is heading for x = -2. A stunned turn today leaves both alone, and the next free turn brings the count to 3, moves the player to x = 0 and fires the charge_to_fire trigger. With a loss of 1 per stunned turn, the count drops to 1 and the player slides back to x = -4. The next free turn only returns the dragon to 2 and x = -2, so the stun buys an extra turn on top of the one it skips.

I want this to be a number on the dragon, not a fixed rule, because it is a balance decision. A public integer next to peglinInhaleTarget fits how the other dragon parameters are exposed. It defaults to 0, and the new method returns at once for 0 or anything lower. Existing dragons therefore keep their charge and pull when stunned, and a negative number typed by mistake cannot turn a stun into extra charge.

The position has to follow the count, or the two drift apart: the player would stay near the mouth while the charge said otherwise, then jump when charging resumed. The simplest way to keep them together is one helper that shows the current charge on both the animator and the player, called from the charging branch and from the loosening. It keeps the same interpolation, the 0.65 second duration and the parameter check, so an ordinary charging turn does what it does now. I prefer that to a separate backwards tween, which would repeat the formula and could fall out of step with it.

The loosening applies only strictly between empty and full. At full charge the charging branch has already fired charge_to_fire, so taking charge away then would leave the animator heading for fire while the count said the dragon was still inhaling. At zero there is nothing to lose. The state must also be Charging, so a stun in the breath or melee phase leaves the count alone. The two bounds also mean the division in the helper never sees a zero length on this path.

A loss larger than the remaining charge is clamped at zero. With the same numbers and a loss of 5, a count of 2 becomes 0 and the player goes all the way back to x = -6. At that point the dragon is no longer inhaling, so I switch off the charge animation flag and ask for the inhale zone to be removed. The next free turn sets the flag again in the charging branch and probably requests the zone again as well. When some charge remains, the flag and the zone are left alone because the inhale is still in progress.

I loosen the inhale before playing the stunned animation, so the stunned request is the last thing the animator receives that turn. How the animator handles the charge flag dropping in the same frame still has to be checked in the editor, as does any display that reads currentChargeTime, since it can now go down mid-charge. The comment saying there is no backing down stops being true, so it goes, and the summary at the top should mention the stunned case.

Tests should pin the default first: a stun at charge 2 of 3 leaves the count and position unchanged. Then they should cover a loss of 1 giving charge 1 and x = -4, an oversized loss giving 0 with a single zone removal, and a stun at 3 of 3 changing nothing.

@@ -5,7 +5,8 @@
  * triggers the fire animation and removes the zone, and the next call switches to BreathFire. The
  * fire-breath coroutine sets MeleeAttack once its animation ends, if the dragon is alive; the
  * melee call then returns to Charging. Melee contact tweens the player back to its start position,
- * and the flame tick methods apply ranged damage and status effects to the player.
+ * and the flame tick methods apply ranged damage and status effects to the player. A stunned turn
+ * partway through a charge can instead lower currentChargeTime and let the player slip back.
  */
 namespace Battle.Enemies
 {
@@ -31,6 +32,12 @@
 
         public Transform peglinInhaleTarget;
 
+        /// <summary>
+        /// Charge lost on each turn the dragon is stunned partway through a charge; the player
+        /// slips back to match. Zero keeps both the charge and the pull.
+        /// </summary>
+        public int chargeLostWhenStunned = 0;
+
         private Transform _player;
 
         /// <summary>
@@ -51,11 +58,43 @@
             _playerTargetPosition = peglinInhaleTarget.position.x;
         }
 
+        /// <summary>
+        /// Passes the current charge to the animator and moves the player to the matching point
+        /// between its start position and the dragon's mouth.
+        /// </summary>
+        private void ShowCharge()
+        {
+            if (_anim.MMHasParameterOfType(CHARGE_COUNT_ANIMATION_STATE, AnimatorControllerParameterType.Int))
+                _anim.SetInteger(CHARGE_COUNT_ANIMATION_STATE, currentChargeTime);
+            _player.DOMoveX(Mathf.Lerp(_playerInitialPosition, _playerTargetPosition, ((float)currentChargeTime / AttackChargeLength)), 0.65F);
+        }
+
+        private void LoosenInhale()
+        {
+            if (chargeLostWhenStunned <= 0 || _dragonState != DragonState.Charging)
+                return;
+
+            // A full charge is already turning into fire, and an empty one has no pull to lose.
+            if (currentChargeTime <= 0 || currentChargeTime >= AttackChargeLength)
+                return;
+
+            currentChargeTime = Mathf.Max(0, currentChargeTime - chargeLostWhenStunned);
+            ShowCharge();
+
+            // With no charge left the inhale is over until the next charging turn.
+            if (currentChargeTime == 0)
+            {
+                _anim.SetBool(CHARGE_ANIMATION_STATE, false);
+                SpecialSlotController.RemoveInhaleZoneRequest?.Invoke();
+            }
+        }
+
         public override void Attack(int range, Vector3 targetPos)
         {
             // If enemy has a status effect that stops them from acting, end the action
             if (HasEffect(Battle.StatusEffects.StatusEffectType.Stunned))
             {
+                LoosenInhale();
                 PlayStunnedAnimation();
                 return;
             }
@@ -75,10 +114,8 @@
                 // Charge animation until max charge reached, increase charge if not at AttackChargeMax
                 _anim.SetBool(CHARGE_ANIMATION_STATE, true);
                 currentChargeTime++;
-                if (_anim.MMHasParameterOfType(CHARGE_COUNT_ANIMATION_STATE, AnimatorControllerParameterType.Int))
-                    _anim.SetInteger(CHARGE_COUNT_ANIMATION_STATE, currentChargeTime);
-                // Drag Peglin towards dragons mouth (no backing down)
-                _player.DOMoveX(Mathf.Lerp(_playerInitialPosition, _playerTargetPosition, ((float)currentChargeTime / AttackChargeLength)), 0.65F);
+                // Drag Peglin towards dragons mouth
+                ShowCharge();
                 if (currentChargeTime >= AttackChargeLength)
                 {
                     _anim.SetTrigger("charge_to_fire");
